A server obtained from StartAsync gets less care than one driven by RunAsync. If startup fails, the half-started app is never released and the caller has nothing to dispose. Once started, there is no way to wait for a shutdown request, nor to tell whether the host is running. Disposing it while it runs tears it down without a graceful stop.

Failed starts should release everything and still report the original error. Callers should be able to see the host's phase and wait for shutdown. Disposal should stop a live host first, release it even if stopping fails, and surface that failure.

ShowServer offers two ways to bring a host up, and they are not equal. RunAsync hands the whole life of the app to the framework, which starts it, waits for shutdown, stops it and releases it. The static StartAsync only does the first step: it calls Create, awaits the start of the wrapped app and returns the server. Everything after that is left to the caller, and the members available for it are StopAsync and DisposeAsync. I want a started server to have the same complete life as a run one.

The first hole is a failed start. Today the await on the app's StartAsync has nothing around it, so an exception leaves the method while the local server variable is the only reference to the wrapper. Take a port that is already in use: the caller gets the bind exception, and the built app with its container stays undisposed, because the caller never received an object to dispose. With the new code the caller gets that same exception, but the server is disposed before it is rethrown. A bare throw keeps the original exception and its stack. An already cancelled token follows the same path, since the host's start observes it.

The second hole is waiting. Calling RunAsync on a server that is already started is no answer, because it tries to start the host again. The hosting library already has a WaitForShutdownAsync extension that waits for the stop request and then performs the stop, so I expose that rather than writing my own wait on a completion source. Cancelling the token passed to it counts as a shutdown request and does not throw, which I put in the summary because many callers would expect a cancellation exception.

Two phases need their own answer there. Waiting on a host nobody has started would sit until the token is cancelled, which is almost certainly a programming mistake, so it throws InvalidOperationException. Waiting on a host that has already stopped returns a completed task, because there is nothing left to wait for and running the stop sequence again would be pointless. If a host is stopping, the framework's wait returns promptly and carries the stop through.

To make those decisions I need to know where the host stands. I could keep a field of my own and set it in StartAsync, RunAsync and StopAsync, but it would miss a shutdown asked for through the application lifetime, for instance by a console signal or by code inside the app. The lifetime's three tokens already record started, stopping and stopped, so I derive the phase from them, checking the latest stage first. A started host whose stop has been requested has both the started and stopping tokens cancelled, and it must read as Stopping rather than Running. Created also covers a host that is still starting, and the comment on it says so.

The lifetime object has to be taken in the constructor. RunAsync disposes the host when it finishes, and resolving the lifetime from a disposed container would throw. Program creates the server with await using and then runs it, so DisposeAsync follows RunAsync there. With the lifetime held in a field, that later disposal reads Stopped, skips the stop and calls the app's DisposeAsync just as it does now.

Disposal is the third hole. The present DisposeAsync goes straight from the exchange on the disposed flag to releasing the app. For a server in the Running phase that means hosted services never get their StopAsync call. The new version stops the host first when the phase is Running or Stopping. Stopping is included because a requested shutdown does not by itself mean that anyone has carried out the stop on a server from StartAsync. I add no timeout of my own, as the host applies its configured shutdown timeout when it stops.

The release sits in a finally block, so a hosted service that throws while stopping cannot leave the container alive. That exception does reach whoever awaits DisposeAsync, which is new, and I prefer it to swallowing a failed shutdown. The flag still makes a second call return at once. A failed start normally leaves the phase at Created, so services that had come up before the failure are released but not individually stopped. TestServer calls StopAsync and then DisposeAsync when it restarts, which reads Stopped and causes no second stop, while its plain DisposeAsync now shuts down gracefully and may take a little longer.

Tests should pin the phase as Created after Create, Running after StartAsync and Stopped after StopAsync. One hosted service that records its calls can show that disposing a running server stops it once, and that disposing after an explicit stop does not stop it again. A second one that throws on start should show that the original exception arrives and that a disposable singleton was released. For waiting, I would check the exception before start, completion when the token is cancelled, and immediate completion after a stop.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASP.NET Core WebApplication and its configuration as one server host. Create builds the
- * app through BuildWebApplication without starting it, StartAsync also starts it, RunAsync runs it
- * until shutdown, and DisposeAsync releases it once.
+ * app through BuildWebApplication without starting it, StartAsync also starts it and releases it if
+ * that fails, WaitForShutdownAsync waits on a started server, RunAsync runs it until shutdown, and
+ * DisposeAsync stops it if it is still up and releases it once.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +32,7 @@
 {
 	private readonly WebApplication _app;
 	private readonly ShowServerConfiguration _config;
+	private readonly IHostApplicationLifetime _lifetime;
 	private int _disposed;
 
 	public ShowServerConfiguration Configuration => _config;
@@ -50,8 +52,35 @@
 
 	private ShowServer(WebApplication app, ShowServerConfiguration config)
 	{
-		_app    = app;
-		_config = config;
+		_app      = app;
+		_config   = config;
+		// Held here because RunAsync disposes the container, and Phase must still work after that.
+		_lifetime = app.Lifetime;
+	}
+
+	public enum HostPhase
+	{
+		/// <summary>Built, but not started or not yet fully started.</summary>
+		Created,
+		Running,
+		Stopping,
+		Stopped,
+	}
+
+	/// <summary>
+	/// Read from the host's own lifetime, so a shutdown requested from inside the app shows up too.
+	/// </summary>
+	public HostPhase Phase
+	{
+		get
+		{
+			// Latest stage first: the started token stays cancelled after the host has stopped.
+			if (_lifetime.ApplicationStopped.IsCancellationRequested)
+			{ return HostPhase.Stopped; }
+			if (_lifetime.ApplicationStopping.IsCancellationRequested)
+			{ return HostPhase.Stopping; }
+			return _lifetime.ApplicationStarted.IsCancellationRequested ? HostPhase.Running : HostPhase.Created;
+		}
 	}
 
 	public static ShowServer Create(ShowServerConfiguration config, string[]? args = null)
@@ -68,12 +97,32 @@
 		CancellationToken       ct   = default)
 	{
 		ShowServer server = Create(config, args);
-		// Returns once the host has started, instead of waiting for shutdown as RunAsync does.
-		await server._app.StartAsync(ct).ConfigureAwait(false);
+		try
+		{
+			// Returns once the host has started, instead of waiting for shutdown as RunAsync does.
+			await server._app.StartAsync(ct).ConfigureAwait(false);
+		}
+		catch
+		{
+			// The caller never receives this server, so it has to be released here.
+			await server.DisposeAsync().ConfigureAwait(false);
+			throw;
+		}
 		return server;
 	}
 
 	public Task RunAsync(CancellationToken ct = default) => _app.RunAsync(ct);
+
+	/// <summary>
+	/// Waits on a started server until shutdown is requested, then stops the host. Cancelling ct
+	/// counts as such a request and does not throw.
+	/// </summary>
+	public Task WaitForShutdownAsync(CancellationToken ct = default) => Phase switch
+	{
+		HostPhase.Created => throw new InvalidOperationException("The server has not been started."),
+		HostPhase.Stopped => Task.CompletedTask,
+		_                 => _app.WaitForShutdownAsync(ct),
+	};
 
 	public Task StopAsync(CancellationToken ct = default) => _app.StopAsync(ct);
 
@@ -83,6 +132,15 @@
 		// concurrent call sees 1 and skips disposing the app again.
 		if (Interlocked.Exchange(ref _disposed, 1) != 0)
 		{ return; }
-		await _app.DisposeAsync().ConfigureAwait(false);
+		try
+		{
+			// Disposing alone would not call StopAsync on the hosted services.
+			if (Phase is HostPhase.Running or HostPhase.Stopping)
+			{ await _app.StopAsync().ConfigureAwait(false); }
+		}
+		finally
+		{
+			await _app.DisposeAsync().ConfigureAwait(false);
+		}
 	}
 }
